When the insert or update procedure for a message encoding hands back no row, nothing records it. An insert ends in a generic empty-sequence exception, and an update quietly gives the caller null. Support needs a diagnostic entry for both cases that names the procedure, the record concerned and the correlation id. Return values, exceptions and commit or rollback behaviour must stay as they are.

Both write methods read back the row their stored procedure returns, and both are poor at explaining its absence. Insert calls First on the result inside the scope, so an empty result surfaces as an InvalidOperationException saying only that the sequence contains no elements. Update calls FirstOrDefault, completes the scope and returns null. The manager class assigns that result straight over its own variable, so the record's identity is easily lost there too. Each method receives a correlation id, yet neither ties it to the failure.

I want one trace entry per miss, written through System.Diagnostics.Trace. It needs no new dependency and no constructor change, and the host decides where the output goes. I limit it to the missing row: a database error already arrives as an exception with its own message, whereas an empty result says nothing about its origin. Insert gets an error entry because the call fails and its work is rolled back. Update gets a warning, because null may simply mean that the id does not exist.

Timing matters more than wording. If I traced inside the scope, a listener that writes to a database could enlist in the same transaction, and the insert's rollback would erase the entry. So Insert keeps its rows in a list, completes the scope only when there is at least one, and traces after the scope has closed. First then runs on the same list and throws the same exception as today. The summary comment has to follow, since the throw now comes after the disposal. A caller's own outer transaction can still surround the trace call; that is beyond what this method can control.

Take an insert with an empty result and correlation id 22222222-2222-2222-2222-222222222222. Today the caller gets the bare exception. Afterwards it gets that exception too, preceded by an error entry naming cnfg_MessageEncodings_Insert, the plugin GUID and that correlation id. For an update of id 42 that returns no row, the present code completes and returns null in silence. The new code also completes and returns null, but leaves a warning with messageEncodingId: 42. Update has to hold its result in a separate variable, because overwriting the argument with null would destroy the id I want to report. I leave the name and description out of the entries, as the identifiers are enough to find the record.

A test should attach a listener and pin four things: an empty insert still throws InvalidOperationException, leaves nothing committed and writes one error; an empty update still returns null and writes one warning; both entries carry the correlation id passed in; and a write that returns a row gives back that row and traces nothing. It is also worth checking that the hosting application has a trace listener configured, since without a suitable one the entries probably go unnoticed.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 
@@ -85,25 +86,38 @@
 
         /// <summary>
         /// Returns the row produced by the insert procedure rather than the argument, so values set
-        /// by the database reach the caller. First throws if no row comes back; the scope is then
-        /// disposed without Complete, which rolls back the ambient transaction.
+        /// by the database reach the caller. If no row comes back, the scope is disposed without
+        /// Complete, which rolls back the ambient transaction; the miss is then traced and First
+        /// throws.
         /// </summary>
         public virtual MessageEncoding Insert(MessageEncoding messageEncoding, Guid correlationId)
         {
             using (var conn = GetSqlConnection())
             {
                 var parameters = this.CreateDefaultInsertUpdateParameters(messageEncoding, correlationId);
+                List<MessageEncoding> rows;
                 using (var scope = new TransactionScope(TransactionScopeOption.Required))
                 {
-                    messageEncoding = conn.Query<MessageEncoding>(
+                    rows = conn.Query<MessageEncoding>(
                         "cnfg_MessageEncodings_Insert",
                         parameters,
                         commandType: CommandType.StoredProcedure)
-                        .First();
-
-
-                    scope.Complete();
+                        .ToList();
+
+                    if (rows.Count > 0) { scope.Complete(); }
                 }
+
+                // Traced once this scope has closed, so that a listener writing to a database does
+                // not lose its entry to the rollback.
+                if (rows.Count == 0)
+                {
+                    Trace.TraceError(
+                        "cnfg_MessageEncodings_Insert returned no row; the insert is rolled back (pluginGUID: {0}, correlationId: {1}).",
+                        messageEncoding.PluginGUID,
+                        correlationId);
+                }
+
+                messageEncoding = rows.First();
 
             }
 
@@ -119,11 +133,12 @@
             parameters.Add("@isActive", messageEncoding.IsActive);
             parameters.Add("@isDeleted", messageEncoding.IsDeleted);
 
+            MessageEncoding updated;
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 // Query gets its connection inside the scope; if the procedure returns no row, the
                 // caller receives null instead of the passed object.
-                messageEncoding = this.Query(
+                updated = this.Query(
                     parameters,
                     "cnfg_MessageEncodings_Update")
                     .FirstOrDefault();
@@ -131,7 +146,15 @@
                 scope.Complete();
             }
 
-            return messageEncoding;
+            if (updated == null)
+            {
+                Trace.TraceWarning(
+                    "cnfg_MessageEncodings_Update returned no row (messageEncodingId: {0}, correlationId: {1}).",
+                    messageEncoding.MessageEncodingId,
+                    correlationId);
+            }
+
+            return updated;
         }
 
         public void Delete(MessageEncoding messageEncoding)
